Reading back trigger technologies does not work the way writing them does. Every per-connector operation on the trigger-generation contract lets callers omit the unit id and DCB and addresses unit 0, DCB 1, except `GetTriggerTechnologies`. Its callers must spell out both values by hand. A caller that sets technologies without an address therefore has to know and repeat the hidden values to read them back, and one wrong literal silently reads another connector. All per-connector operations should share one documented default address, and callers, including proxy clients, should be able to refer to it.

Five per-connector operations on `ITtg` repeat the same optional parameters: `SwitchOn`, `SwitchOff`, `GetState`, `GetConfiguration` and `SetTriggerTechnologies`. Each declares `int unitId = 0, int DCB = 1`. The sixth, `GetTriggerTechnologies`, declares `int unitId, int DCB` with no defaults. A comment above it records the difference, but nothing in its signature explains why reading should need an address that writing does not.

The mismatch matters most between the two technology operations, because they form a pair. `SetTriggerTechnologies(connector, 10, 20)` compiles and addresses unit 0, DCB 1. The matching read, `GetTriggerTechnologies(connector)`, does not compile. The caller has to write `GetTriggerTechnologies(connector, 0, 1)`, copying numbers it never wrote in the set call. If it writes `GetTriggerTechnologies(connector, 0, 0)`, for example because it assumes DCB counts from zero like the unit id, it reads DCB 0 while the set went to DCB 1. Nothing fails. It just reads the wrong connector.

A second weakness lies under the first. The values 0 and 1 appear as bare literals in five signatures, and the only explanation sits in the comment on `SwitchOn`. That comment notes that WCF does not carry defaults in the contract, so a proxy generated from metadata must pass both values. Such a client has no named value for "the address an in-process caller gets when it omits the arguments". It must copy the literals too, and it meets the same off-by-one risk on DCB.

One fix would add `= 0` and `= 1` to `GetTriggerTechnologies` and stop there. That closes the compile gap but leaves six copies of the same two literals that nothing keeps in step. It also still gives proxy clients nothing to name. I would rather declare the default address once and make every per-connector signature refer to it. C# accepts a `const` field as an optional-parameter default, and an interface in this language version cannot hold constants. So a small static class beside the interface, `TtgDefaultAddress` with `UnitId = 0` and `Dcb = 1`, is the natural home. Each of the six signatures then reads `int unitId = TtgDefaultAddress.UnitId, int DCB = TtgDefaultAddress.Dcb`.

This does not change the wire. Default values never reach the WCF contract description, and the parameter names `unitId` and `DCB` stay as they are, so message parts and the metadata clients generate from are unchanged. For in-process callers the compiler still bakes 0 and 1 into each call site, exactly as the literals do today. An existing caller that omits the address still sends unit 0, DCB 1, and an existing caller that passes both explicitly still sends what it passes. Adding defaults to `GetTriggerTechnologies` only widens what compiles. Every call that passes three arguments today resolves the same way.

The mocks of `ITtg` in the notification-manager tests are unaffected. Moq builds its setups from expression trees, and a tree may not contain a call that omits optional arguments. Any current setup of `GetTriggerTechnologies` must already pass both values, so it keeps compiling. Later setups can also pass `TtgDefaultAddress.UnitId` and `TtgDefaultAddress.Dcb` by name rather than as literals.

Three members carry no `OperationContract`: `SubscribesToTriggerGenerated`, `UnsubscribesToTriggerGenerated` and `SetConnectorBlankingState`. They take no unit id or DCB, so they stay out of this. The notifications manager probably keeps calling the subscription members on the implementation object as it does now. `Reset`, `ResetUnitId` and `Configure` have no address parameters with defaults either, so they keep their signatures.

Some comments become wrong and need mending. The comment on `GetTriggerTechnologies` says this operation alone has no defaults. It must instead say that it follows the other per-connector operations, so a set without an address can be read back the same way. The comment on `SwitchOn` names the values as bare `0` and `1`. It should name the constants, keep the numbers in brackets for readers, and keep the note about proxies. The new class needs its own summary: what the address is for, that it is compiled into callers that omit the arguments, and that a client sharing this contract assembly can pass the same constants explicitly.

There is a consequence of using `const`. If anyone later changes `Dcb`, already compiled callers keep the old value until they are rebuilt. That is no worse than today's literals, which behave the same way. A `static readonly` field would avoid it but is not allowed as a parameter default, so `const` is the only option.

A concrete before-and-after. Take a caller that writes `SetTriggerTechnologies(c, 10, 20)` and then wants the value back. Today it must write `GetTriggerTechnologies(c, 0, 1)`, and `GetTriggerTechnologies(c)` is a compile error for the missing `unitId` argument. Afterwards `GetTriggerTechnologies(c)` compiles and sends `unitId` 0 and `DCB` 1, the same address the set used. Now take a proxy client that fills only the connector and leaves the integers at `default(int)`. It sends DCB 0 both before and after the change, because the wire is untouched. After the change, though, it can pass `TtgDefaultAddress.Dcb` and reach DCB 1 without copying a literal.

A test should pin the contract down by reflection. For each of the six per-connector methods on `ITtg`, the `unitId` and `DCB` parameters should be optional, with default values equal to `TtgDefaultAddress.UnitId` and `TtgDefaultAddress.Dcb`. This catches any future operation that drifts from the shared address. A second case can call `GetTriggerTechnologies(connector)` on a `Mock<ITtg>` through a plain method call and verify that the mock received 0 and 1. That confirms omitting the address on reads now matches omitting it on writes.

@@ -35,9 +35,10 @@
         void Configure(IEnumerable<Trigger> triggers);
 
         /// <summary>
-        /// The defaults unitId = 0 and DCB = 1 are compiled into each caller that omits them. WCF
-        /// does not carry default values in the contract, so a client proxy generated from service
-        /// metadata has to pass both explicitly.
+        /// The defaults unitId = TtgDefaultAddress.UnitId (0) and DCB = TtgDefaultAddress.Dcb (1)
+        /// are shared by every per-connector operation and are compiled into each caller that
+        /// omits them. WCF does not carry default values in the contract, so a client proxy
+        /// generated from service metadata has to pass both explicitly.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(PlatformSvcFault))]
@@ -45,8 +46,8 @@
         [FaultContract(typeof(BoardCommunicationFault))]
         void SwitchOn(
             IEnumerable<TrigConnector> connectors,
-            int unitId = 0,
-            int DCB = 1);
+            int unitId = TtgDefaultAddress.UnitId,
+            int DCB = TtgDefaultAddress.Dcb);
 
         [OperationContract]
         [FaultContract(typeof(PlatformSvcFault))]
@@ -54,36 +55,37 @@
         [FaultContract(typeof(BoardCommunicationFault))]
         void SwitchOff(
             IEnumerable<TrigConnector> connectors,
-            int unitId = 0,
-            int DCB = 1);
+            int unitId = TtgDefaultAddress.UnitId,
+            int DCB = TtgDefaultAddress.Dcb);
 
         [OperationContract]
         [FaultContract(typeof(PlatformSvcFault))]
         [FaultContract(typeof(BoardExecutionFault))]
         [FaultContract(typeof(BoardCommunicationFault))]
-        bool GetState(TrigConnector connector, int unitId = 0, int DCB = 1);
+        bool GetState(TrigConnector connector, int unitId = TtgDefaultAddress.UnitId, int DCB = TtgDefaultAddress.Dcb);
 
         [OperationContract]
         [FaultContract(typeof(PlatformSvcFault))]
         [FaultContract(typeof(BoardExecutionFault))]
         [FaultContract(typeof(BoardCommunicationFault))]
-        Trigger GetConfiguration(TrigConnector connector, int unitId = 0, int DCB = 1);
+        Trigger GetConfiguration(TrigConnector connector, int unitId = TtgDefaultAddress.UnitId, int DCB = TtgDefaultAddress.Dcb);
 
         [OperationContract]
         [FaultContract(typeof(PlatformSvcFault))]
         [FaultContract(typeof(BoardExecutionFault))]
         [FaultContract(typeof(BoardCommunicationFault))]
-        void SetTriggerTechnologies(TrigConnector connector, int TechnologyPacketPeriod, int TechnologySamplePeriod, int unitId = 0, int DCB = 1);
+        void SetTriggerTechnologies(TrigConnector connector, int TechnologyPacketPeriod, int TechnologySamplePeriod, int unitId = TtgDefaultAddress.UnitId, int DCB = TtgDefaultAddress.Dcb);
 
         /// <summary>
-        /// Unlike the other per-connector operations, this one gives unitId and DCB no defaults, so
-        /// every caller must pass both.
+        /// Like the other per-connector operations, unitId and DCB default to TtgDefaultAddress,
+        /// so technologies written by SetTriggerTechnologies without an address are read back from
+        /// the same connector when the address is omitted here too.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(PlatformSvcFault))]
         [FaultContract(typeof(BoardExecutionFault))]
         [FaultContract(typeof(BoardCommunicationFault))]
-        string GetTriggerTechnologies(TrigConnector connector, int unitId, int DCB);
+        string GetTriggerTechnologies(TrigConnector connector, int unitId = TtgDefaultAddress.UnitId, int DCB = TtgDefaultAddress.Dcb);
 
         /// <summary>
         /// Without OperationContract, these two members and SetConnectorBlankingState are not
@@ -95,4 +97,17 @@
 
         void SetConnectorBlankingState(ConnectorId connector, bool v);
     }
+
+    /// <summary>
+    /// Connector address used by the per-connector ITtg operations when a caller omits unitId or
+    /// DCB. The values are compiled into each caller that omits the arguments. A client proxy
+    /// generated from service metadata does not see them and has to pass both explicitly; a
+    /// client sharing this contract assembly can pass these constants to address the same
+    /// connector as an in-process caller that omits them.
+    /// </summary>
+    public static class TtgDefaultAddress
+    {
+        public const int UnitId = 0;
+        public const int Dcb = 1;
+    }
 }
